The shutter type popup handles exactly one shutter, so giving a row of identical shutters a new type means opening it once for each. Let the popup accept the `path` query parameter several times and apply the chosen type to every shutter named. The title should name all of them, and the old type display should show every type in use. Preselect a type only when all shutters share it. Confirming with no type chosen must leave every shutter as it is, also when only one is given. Links with a single `path` otherwise keep working as they do today.

The popup is built around a single `_hbShutter` field. `Page_Init` reads `Request.QueryString["path"]`, decodes it, creates one `HBShutter` and throws if it does not exist. The preselection, the title, the old type display and the change itself all go through that one object. Changing six equal shutters therefore takes six rounds of the same dialog, although the choice is identical each time. Nothing in the change itself needs this limit, because the type and its default values are set per shutter.

The query string can already carry several values under one name. The string indexer of the collection joins repeated values with a comma, which is why this does not work today. With `path=House/A&path=House/B` the present lines get `House/A,House/B` as a single path, and unless a shutter really has that name, the page throws "Shutter does not exist: House/A,House/B". `GetValues("path")` returns the same input as two separate strings, so the new lines end up with two shutters.

I prefer the repeated parameter to a separator of my own inside one value. A comma or semicolon might be legal in a path, and splitting on it could break a link that works now. With `GetValues`, a single `path` containing a comma is still one value and is decoded by `Visi2Helper.UrlDecode` exactly once, as before. A second parameter name for groups would also work, but then the page would need a rule for what happens when both are given.

The field becomes a list, `_hbShutters`, filled in `Page_Init`. Both existing exceptions keep their texts. A missing or empty `path` still leads to "Query string 'path' missing", because `GetRequestedPaths` turns a null result into an empty array and drops empty values, so the list stays empty. A path with no shutter behind it still throws with that path in the message. In a group this rejects the whole request, even if the other paths are fine. I find that right: quietly leaving out one shutter would let the user believe it had been changed.

Repeated paths deserve a moment. If the same path is given twice, changing it twice would do no harm, since the second round finds the type already set, but the title would show the name twice. `Distinct` on the decoded strings removes that. It compares exactly, so two spellings of the same node that differ in case would still count as two. I accept this, because I do not know whether paths are case sensitive and merging two different shutters would be worse.

The preselection needs a rule for groups. Today it looks up the type of the one shutter in the list box. For several shutters I collect the distinct type names in `currentTypes`, and only if there is exactly one do I look it up. For one shutter that is the same lookup as now, including the case where the type is `NONE`, which the list box does not offer, so that `FindByValue` returns null. For a mixed group nothing is preselected. Picking the type of the first shutter instead would be dangerous, because an unthinking click on the button would convert all the others to it.

That makes an empty selection an ordinary state, and the present click handler treats it badly. It compares `SelectedValue` with the current type and then calls `Enum.TryParse` without looking at the result. Take one shutter of type `NONE` with nothing chosen: `SelectedValue` is an empty string, which differs from "NONE", so the branch is entered. The parse fails and leaves `shutter` at the default enum value, which is then written to the shutter together with its default values. In a mixed group the same thing would hit every shutter that was given.

So the result of `TryParse` now decides whether anything is changed at all. With an empty selection, no shutter is touched and the handler goes on to the script that hides the popup, just as it already does when the chosen type equals the current one. This does alter the single shutter case described above, and I want it to: writing a type nobody picked, and resetting values along the way, is never what the user asked for. Keeping the popup open would be another option, but without a message it would only look as if the button were dead.

The actual change moves into `ChangeShutterType`, which takes one shutter and the chosen type. It returns early if the shutter already has that type. The test is made per shutter, and that matters more in a group than before. `SetDefaultValues` presumably overwrites whatever the user has tuned on the shutter, so a shutter that already has the target type must keep its settings while its neighbours are converted. The weather step and its comment go along unchanged in meaning. I compare the enum values directly rather than their names, since both sides are now the same enum type.

The loop stays within the surrounding `try`. If a shutter throws, for instance for lack of access, the loop ends there: the shutters before it have the new type and those after it do not. I considered catching per shutter and carrying on, but then the user would have to be told which ones failed, and that probably needs a new text. Stopping is simple, and a second attempt skips the shutters that already have the type. The order within one shutter also stays, type first and defaults second, so a failure between those two steps leaves the same state as it does today.

The title keeps its form for a single shutter. Today it is the type name, a space, the description in single quotes, a space and the word for the change. The new expression builds the quoted names with `string.Join`, so a shutter described as Kitchen still appears as 'Kitchen', and two give 'Kitchen', 'Bath' in the same position. The leading name comes from the first shutter via `GetHouseBaseTypeAsString`. If that helper distinguishes kinds of shutters, a mixed group would be headed by the first kind, which I consider acceptable.

The old type display uses the same `currentTypes` list and joins the resource texts with a comma. One shutter gives one text, as now. Two shutters sharing a type also give one text, because the names are distinct. Only a group that really differs shows more than one, which also explains to the user why nothing is preselected.

One thing has to be checked against the markup. If `ListBoxShutterType` is a real list box, having no selected item is a valid state and all of the above holds. If it were a drop-down, the control would choose its first item by itself and a mixed group would look preselected. The name suggests a list box, even though a comment in the code speaks of a dropdown. A validator may also catch an empty selection before the handler gets that far, which would be compatible with this.

A test should pin down four cases. One `path` gives the same title, old type and preselection as before. Two paths of the same type preselect it, and choosing another changes both. Two paths of different types preselect nothing, and confirming straight away changes neither. And in a mixed group, choosing the type that one shutter already has leaves that shutter's own settings alone while the other one gets the new type and its defaults. A fifth, cheap check is that a missing `path` and an unknown path still raise their present messages.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
 using HouseBaseData.Actors;
@@ -9,9 +11,7 @@
 
     // --- Attribute ---
 
-    HBShutter _hbShutter;
-
-    string path = string.Empty; // the full path to the movable device
+    readonly List<HBShutter> _hbShutters = new List<HBShutter>(); // the shutters to change, at least one after Page_Init
     private string _backAds = string.Empty;
 
     #endregion Fields and Properties
@@ -28,15 +28,18 @@
     {
         // --- Initialization --- 
 
-        // get path from url
-        if (!string.IsNullOrEmpty(Request.QueryString["path"]))
-            path = Visi2Helper.UrlDecode(Request.QueryString["path"]);
-        else
+        // get paths from url, the parameter is repeated to change several shutters at once
+        foreach (string path in GetRequestedPaths())
+        {
+            HBShutter hbShutter = new HBShutter(path);
+            if (!hbShutter.Exists())
+                throw new ArgumentException("Shutter does not exist: " + path);
+
+            _hbShutters.Add(hbShutter);
+        }
+
+        if (_hbShutters.Count == 0)
             throw new ArgumentException("Query string 'path' missing");
-
-        _hbShutter = new HBShutter(path);
-        if (!_hbShutter.Exists())
-            throw new ArgumentException("Shutter does not exist: " + path);
 
         // Fill dropdown with ShutterType enum
         foreach (HBShutter.ShutterTypeEnum shutter in Enum.GetValues(typeof(HBShutter.ShutterTypeEnum)))
@@ -45,8 +48,9 @@
                 ListBoxShutterType.Items.Add(new ListItem(Resources.Resource.ResourceManager.GetString("CONFIG_SHUTTER_TYPE_" + shutter.ToString().ToUpper()), shutter.ToString()));
         }
 
-        // Preselect specified, already choosen type
-        ListItem selectedItem = ListBoxShutterType.Items.FindByValue(_hbShutter.ShutterType.ToString());
+        // Preselect the already choosen type, but only if all shutters share it
+        List<string> currentTypes = _hbShutters.Select(hbShutter => hbShutter.ShutterType.ToString()).Distinct().ToList();
+        ListItem selectedItem = currentTypes.Count == 1 ? ListBoxShutterType.Items.FindByValue(currentTypes[0]) : null;
         if (selectedItem != null) 
             selectedItem.Selected = true;
 
@@ -58,16 +62,18 @@
 
         // write title
         Literal litTitle = new Literal();
-        litTitle.Text = HouseBaseHelper.GetHouseBaseTypeAsString(_hbShutter.HouseBasePath) + " '" +
-                        HouseBaseHelper.GetDescriptionOrEntryName(_hbShutter.HouseBasePath) + "' " + Resources.Resource.CHANGE;      
+        litTitle.Text = HouseBaseHelper.GetHouseBaseTypeAsString(_hbShutters[0].HouseBasePath) + " " +
+                        string.Join(", ", _hbShutters.Select(hbShutter => "'" + HouseBaseHelper.GetDescriptionOrEntryName(hbShutter.HouseBasePath) + "'")) +
+                        " " + Resources.Resource.CHANGE;
 
         // add title to content
         PlaceHolderTitle.Controls.Add(litTitle);
 
         // --- Initialization ---  
 
-        // Show old name
-        LiteralOldShutterTyp.Text = Resources.Resource.ResourceManager.GetString("CONFIG_SHUTTER_TYPE_" + _hbShutter.ShutterType.ToString().ToUpper());
+        // Show old name, or all old names if the shutters have different types
+        LiteralOldShutterTyp.Text = string.Join(", ", currentTypes.Select(type =>
+            Resources.Resource.ResourceManager.GetString("CONFIG_SHUTTER_TYPE_" + type.ToUpper())));
     }
 
     /// <summary>
@@ -94,19 +100,13 @@
         {
             try
             {
-                // Change shutter type
-                if (!string.Equals(ListBoxShutterType.SelectedValue, _hbShutter.ShutterType.ToString(), StringComparison.CurrentCultureIgnoreCase))
+                HBShutter.ShutterTypeEnum shutterType;
+
+                // Change shutter type of all shutters, without a selection they stay as they are
+                if (Enum.TryParse(ListBoxShutterType.SelectedValue, out shutterType))
                 {
-                    HBShutter.ShutterTypeEnum shutter;
-
-                    Enum.TryParse(ListBoxShutterType.SelectedValue, out shutter);
-                    _hbShutter.ShutterType = shutter;
-                    _hbShutter.SetDefaultValues(shutter);
-
-                    // Set weather default values, only if weather has already moving devices.
-                    // Because, if a device is added later, the SetDefaultValues() is called for the whole weather node.
-                    if (_hbShutter.HasSubNode("Weather"))
-                        _hbShutter.Weather.SetAllExistingDefaultValues(shutter);
+                    foreach (HBShutter hbShutter in _hbShutters)
+                        ChangeShutterType(hbShutter, shutterType);
                 }
 
                 string script = "parent.hidePopUp();";
@@ -128,5 +128,38 @@
     }
 
     #endregion Button-Events
+
+    #region Helper-Methods
+
+    /// <summary>
+    /// Gets the decoded paths of all shutters given in the url, each path only once
+    /// </summary>
+    private IEnumerable<string> GetRequestedPaths()
+    {
+        string[] values = Request.QueryString.GetValues("path") ?? new string[0];
+
+        return values.Where(value => !string.IsNullOrEmpty(value))
+                     .Select(value => Visi2Helper.UrlDecode(value))
+                     .Distinct();
+    }
+
+    /// <summary>
+    /// Sets type and default values of one shutter, unless it already has this type
+    /// </summary>
+    private static void ChangeShutterType(HBShutter hbShutter, HBShutter.ShutterTypeEnum shutterType)
+    {
+        if (hbShutter.ShutterType == shutterType)
+            return;
+
+        hbShutter.ShutterType = shutterType;
+        hbShutter.SetDefaultValues(shutterType);
+
+        // Set weather default values, only if weather has already moving devices.
+        // Because, if a device is added later, the SetDefaultValues() is called for the whole weather node.
+        if (hbShutter.HasSubNode("Weather"))
+            hbShutter.Weather.SetAllExistingDefaultValues(shutterType);
+    }
+
+    #endregion Helper-Methods
     #endregion Method
 }
